A jump into a Word document should select exactly the text that was hit. Today the literal search turns off some of the user's Find options but leaves four alone: match prefix, match suffix, ignore punctuation and ignore white space. If one of these is still ticked from an earlier search in Word's Find dialog, a jump can miss the hit or stop at text that only resembles it.

Jumps should behave the same whatever the user last ticked there. All four settings should read as the user left them once a text jump is over.

The helper that prepares a literal Find switches off whole word, wildcards, sounds-like and all word forms, and then stops. Word's Find object has four more switches that decide what counts as a match: MatchPrefix, MatchSuffix, IgnorePunct and IgnoreSpace. Nothing there sets them, so the search runs with whatever value they already hold. Those values can come from the user, because Word carries its Find dialog settings over from one search to the next.

The effects differ by switch. With MatchPrefix on, a match has to begin at the start of a word; with MatchSuffix on, it has to finish at the end of one. A hit taken from the middle of a word then cannot be found at all. IgnorePunct and IgnoreSpace loosen the comparison instead, so the search can stop early at a passage that differs from the wanted text only in a comma or a space. That second case is the worse one, since the jump appears to succeed while pointing at the wrong place.

Take a document that has "plum pie" first and "plum, pie" further down, and a jump that searches for "plum, pie" with IgnorePunct left on. Under the present lines the comma carries no weight, so the earlier "plum pie" is accepted. With the four switches set to false the comma counts again and the search moves on to the second passage. Likewise, searching for "lum pie" while MatchPrefix is on finds nothing at present, because the match would start inside "plum"; with MatchPrefix false it is found.

Switching the four off is only half of the work. The snapshot taken from app.Selection.Find reads eight values, from MatchCase to Wrap, and none of these four. If I only cleared them, a user who keeps "ignore punctuation" ticked could find it unticked after a jump, which trades a wrong selection for a lost setting. So the snapshot has to read the four as well, carry them, and write them back with the rest.

I put the clearing in the shared literal setup and not in the body text jump alone. The ruby, range selection and general find code call the same helper with WdFindStop, and each of them wants a literal search just as much. Whether every one of those paths also takes a snapshot first still has to be checked. Where one does not, it already leaves whole word and wildcards switched off today, so the four new switches join an existing gap there and do not open a new kind of one.

The snapshot's constructor takes a row of bool values by position, and four more of them would make a swapped pair easy to write and hard to notice. I therefore name each argument where the values are read from Word. The fallback for a failed read stays positional, because every match option in it is false, forward is true, format is false and wrap is WdFindStop, exactly as now. On the way back I write the four new values after Wrap. An assignment that throws ends up in the catch block, so this order means that trouble with a new option cannot stop the older ones from being restored.

One limit is the Word version. These four properties exist from Word 2007 on, and an older Word would throw when they are touched. The program already sends .docx and .odt files to Word, so I accept that floor and add no version check. I also leave the East Asian switches such as MatchByte and MatchFuzzy alone: what they should be for a literal search depends on the language, and changing them could alter which hits are found for users who have no problem today.

A test should set each of the four options to true on the running Word's Selection.Find, open a document that holds a near match before the real one, and check that the real one is selected. It should then read the option back and expect true. A second case should use a needle that starts and ends inside words, with prefix and suffix matching on. The same jumps with all four options off should give the selection they give now.

@@ -102,6 +102,12 @@
         find.MatchWildcards = false;
         find.MatchSoundsLike = false;
         find.MatchAllWordForms = false;
+        // Word keeps these from the user's last search too; left on, they miss the hit or stop at
+        // text that only resembles it.
+        find.MatchPrefix = false;
+        find.MatchSuffix = false;
+        find.IgnorePunct = false;
+        find.IgnoreSpace = false;
     }
 
     /// <summary>
@@ -112,10 +118,12 @@
     {
         private readonly dynamic? _find;
         private readonly bool _matchCase, _matchWholeWord, _matchWildcards, _matchSoundsLike, _matchAllWordForms, _forward, _format;
+        private readonly bool _matchPrefix, _matchSuffix, _ignorePunct, _ignoreSpace;
         private readonly int _wrap;
 
         private FindOptions(dynamic? find, bool matchCase, bool matchWholeWord, bool matchWildcards,
-            bool matchSoundsLike, bool matchAllWordForms, bool forward, bool format, int wrap)
+            bool matchSoundsLike, bool matchAllWordForms, bool matchPrefix, bool matchSuffix,
+            bool ignorePunct, bool ignoreSpace, bool forward, bool format, int wrap)
         {
             _find = find;
             _matchCase = matchCase;
@@ -123,6 +131,10 @@
             _matchWildcards = matchWildcards;
             _matchSoundsLike = matchSoundsLike;
             _matchAllWordForms = matchAllWordForms;
+            _matchPrefix = matchPrefix;
+            _matchSuffix = matchSuffix;
+            _ignorePunct = ignorePunct;
+            _ignoreSpace = ignoreSpace;
             _forward = forward;
             _format = format;
             _wrap = wrap;
@@ -133,13 +145,25 @@
             try
             {
                 dynamic f = app.Selection.Find;
-                return new FindOptions(f, (bool)f.MatchCase, (bool)f.MatchWholeWord, (bool)f.MatchWildcards,
-                    (bool)f.MatchSoundsLike, (bool)f.MatchAllWordForms, (bool)f.Forward, (bool)f.Format, (int)f.Wrap);
+                return new FindOptions(f,
+                    matchCase: (bool)f.MatchCase,
+                    matchWholeWord: (bool)f.MatchWholeWord,
+                    matchWildcards: (bool)f.MatchWildcards,
+                    matchSoundsLike: (bool)f.MatchSoundsLike,
+                    matchAllWordForms: (bool)f.MatchAllWordForms,
+                    matchPrefix: (bool)f.MatchPrefix,
+                    matchSuffix: (bool)f.MatchSuffix,
+                    ignorePunct: (bool)f.IgnorePunct,
+                    ignoreSpace: (bool)f.IgnoreSpace,
+                    forward: (bool)f.Forward,
+                    format: (bool)f.Format,
+                    wrap: (int)f.Wrap);
             }
             catch (Exception ex)
             {
                 AppLog.Debug("WordNavigator.FindOptions.Capture", ex);
-                return new FindOptions(null, false, false, false, false, false, true, false, WdFindStop);
+                return new FindOptions(null, false, false, false, false, false,
+                    false, false, false, false, true, false, WdFindStop);
             }
         }
 
@@ -157,6 +181,10 @@
                 f.Forward = _forward;
                 f.Format = _format;
                 f.Wrap = _wrap;
+                f.MatchPrefix = _matchPrefix;
+                f.MatchSuffix = _matchSuffix;
+                f.IgnorePunct = _ignorePunct;
+                f.IgnoreSpace = _ignoreSpace;
             }
             catch (Exception ex)
             {
